On the evolution base selection screen, a short tap on a grayed-out card still makes it the base and moves on, though nothing can evolve it. It should open the card's details instead, as a long press does.

The screen also reacts when it should not. Taps should count only once it has finished sliding in, until it starts to leave, and not while details are open. A late first-visit reply or popup close must not refill the shared card panel for another screen. A missed first-visit popup should wait, and appear only once. A rebuilt empty list must show its message text.

The first thing I look at is what a short tap checks today. NormalTapAction turns a tap away only when the cell is inactive or isTapCancel_ is set. Everything else goes straight on: the sound plays, the card is cloned into BaseGirl_, and the display slides to material selection. Whether the card can be evolved at this moment is never asked.

The class already knows the answer. DistinctionOfHideCell grays a cell when CheckUseEvolveItem fails for the card's evolve data and SearchMaterialCard finds nothing, and its own Japanese comment says such a card is to be unselectable. So the gray-out is only a picture, unless the panel itself swallows taps on overlaid cells, and nothing in the tap handler suggests that it does. The rule has to sit where the choice is made.

I therefore move the test into CanEvolveNow, which takes the card, and let both the gray-out and the tap use it. The two conditions keep their order, item first and material card second, so the overlay appears for the same cards as before. I prefer asking again at tap time to reading whether SelectSprite_ is active, because the sprite records the last cell update, not the current data.

For a refused tap I want some response, since a dead cell feels broken. A new message would need a text that lives outside this class. The detail popup is already here and tells the player about the card, so a short tap on a gray cell opens it. The Ok sound stays with a real selection only.

The second weakness is the flag. isTapCancel_ covers one situation, the open detail popup, and it is raised after the popup call. If the popup ever closed before that call returned, the flag would stay up. It also has no reset on deactivation, so a popup that vanished without its callback would leave short taps dead on the next visit.

The flag also says nothing about sliding in, sliding out or being away. That matters because the drag panel is shared. The popup's close callback calls dragPanel_.UpdatePanel(null), and ShowFirstPopUp ends in UpdateBaseList, with neither checking that this display is still the one using the panel. The second is the worse case, as it waits for the server, sometimes for two replies in a row.

I could add a second and a third flag, but then each callback has to combine them correctly. One phase value is easier to reason about: Hidden, Entering, Selecting, ShowingDetail, Leaving. Taps, short or long, count only in Selecting. The phase follows OnActivateStart, OnActivateComplete, OnDeactivateStart and OnDeactivateComplete, and OpenDetailPopup sets ShowingDetail before the popup call.

I considered switching to Leaving inside the tap itself, to shut out a second tap sooner. If the transition request were turned down, though, the screen would sit there refusing every card. Letting OnDeactivateStart set it means the phase changes only when the display is really leaving. The small gap between the request and that call is probably negligible, but it deserves a check on a device.

Take a card that has neither a usable item nor a material card. Under the present lines, cell.gameObject.activeSelf is true and isTapCancel_ is false, so the early return is skipped, BaseGirl_ becomes a clone of the card and the slide begins. Under the new lines IsTapAccepted is true, CanEvolveNow is false, the phase becomes ShowingDetail and the popup opens. BaseGirl_ is untouched and no slide starts. A card with a material passes both checks and behaves as today.

Now the first visit. Suppose the result code is 1500 and the player picks a card while the card list is still loading. Today ShowFirstPopUp runs on arrival, records the history, opens the popup over whatever is in front and pushes base candidates into the panel. With the phase at Leaving or Hidden it now returns before any of that. The history is not written, so BrowseUtility.IsNew stays true and the next visit asks again. I still let the list be fetched after the player has gone, because the data itself is worth having.

Asking again sends the notice a second time. That is already possible today, since the history is recorded only after a reply, so a lost reply leads to the same repeat. The server probably tolerates it, but this still has to be checked. Leaving and returning quickly can also put two replies in flight, so ShowFirstPopUp asks IsNew again just before opening: the first reply shows the popup, the second only rebuilds the list. This relies on AddHistory being what turns IsNew false, as the existing comment says.

A reply can also land while the display is sliding in or while details are open. Dropping it there would be wasteful, because the player is about to be in the right place. I set isFirstPopupDeferred_ and pick it up in OnActivateComplete or in OnDetailPopupClosed. In the latter case the rebuild replaces UpdatePanel(null), since it refreshes the panel anyway. Deactivation clears the mark.

UpdateBaseList has a related gap. When baseCardList.Count is 0 it only makes the empty message's parent visible, and the comment there admits that the text comes from elsewhere. If the list had 3 candidates on arrival and 0 after the reload, the label may appear with whatever text it last held, unless the panel's own callback happens to fill it in. Sending the count through this class's UpdatePanel sets the header, the visibility and the text together. With 3 candidates the message is hidden and the header shows 3, as now.

Tests should pin down each phase. A gray card must leave BaseGirl_ alone and open details, and a usable one must slide. Taps before OnActivateComplete and after OnDeactivateStart must do nothing, nor may a second long press under an open popup. A reply in Hidden must write no history and leave the panel alone, one in ShowingDetail must open the popup on close, and two replies must open it once. Closing the details after leaving must not call dragPanel_.UpdatePanel.

@@ -2,9 +2,12 @@
  * Shows the player's cards that can be evolution bases, in a drag panel that is shared with the
  * rest of GirlsScene. Activation resets the shared advance data, filters the card list, and hands
  * the panel the tap callbacks and the cell and panel update callbacks. A short tap stores the
- * chosen card as the base and slides to material selection. A long tap opens a detail popup and
- * blocks short taps until the popup closes. On the first visit, a one-time popup is shown, which
- * may first reload the card list and then rebuilds the base list.
+ * chosen card as the base and slides to material selection, but only if that card can be evolved
+ * now; on a grayed-out card it opens the detail popup instead, as a long tap does. Taps count only
+ * while the display is fully in front and no detail popup is open. On the first visit, a one-time
+ * popup is shown, which may first reload the card list and then rebuilds the base list. If the
+ * reply arrives after the player has left, the shared panel is not touched and the popup waits for
+ * the next visit.
  */
 using Valdezo.Data;
 using Valdezo.ScrollView;
@@ -22,6 +25,41 @@
     public class AdvanceBaseSelectDisplay : DisplayBase
 	{
 		//──────────────────────────────────────
+		#region Enum
+
+		/// <summary>
+		/// ベース選択の進行状態
+		/// </summary>
+		private enum SelectPhase
+		{
+			/// <summary>
+			/// 非表示
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// 起動中
+			/// </summary>
+			Entering,
+
+			/// <summary>
+			/// カードを選択できる
+			/// </summary>
+			Selecting,
+
+			/// <summary>
+			/// 詳細ポップアップを表示中
+			/// </summary>
+			ShowingDetail,
+
+			/// <summary>
+			/// 破棄中
+			/// </summary>
+			Leaving
+		}
+
+		#endregion Enum
+		//──────────────────────────────────────
 		#region Field
 
 		/// <summary>
@@ -44,9 +82,14 @@
 		private UILabel emptyMessage_;
 
 		/// <summary>
-		/// タップをキャンセルするかどうか
-		/// </summary>
-		private bool isTapCancel_;
+		/// 現在の進行状態
+		/// </summary>
+		private SelectPhase selectPhase_ = SelectPhase.Hidden;
+
+		/// <summary>
+		/// 進化初回ポップアップの表示を保留しているかどうか
+		/// </summary>
+		private bool isFirstPopupDeferred_;
 
 		#endregion Field
 		//──────────────────────────────────────
@@ -82,10 +125,16 @@
 		/// <param name="cell">押したセル</param>
 		private void NormalTapAction(AllGirlIconCell cell)
 		{
-			// Inactive cells are ignored, and taps are ignored while a long-tap detail popup is
-			// open.
-			if (!cell.gameObject.activeSelf || isTapCancel_)
-			{
+			if (!IsTapAccepted(cell))
+			{
+				return;
+			}
+
+			// A card that cannot be evolved now would reach the material display with nothing to
+			// use, so its details are shown instead of storing it as the base.
+			if (!CanEvolveNow(cell.PlayerCardInfo_))
+			{
+				OpenDetailPopup(cell);
 				return;
 			}
 
@@ -105,19 +154,63 @@
 		/// <param name="cell">押したセル</param>
 		private void LongTapAction(AllGirlIconCell cell)
 		{
-			if (cell.PlayerCardInfo_ != null && cell.gameObject.activeSelf)
-			{
-				// The popup's close callback re-enables taps and refreshes the panel.
-				CommonUIManager.Instance_.DetailPopUp_.OpenGirlDetailPopup(cell.PlayerCardInfo_, () =>
-				{
-					isTapCancel_ = false;
-					dragPanel_.UpdatePanel(null);
-				});
-			// The flag is raised right after the popup opens, and the press is released so the
-			// panel does not continue the long press as a drag or tap.
-			isTapCancel_ = true;
-				dragPanel_.OnPress(false);
-			}
+			if (!IsTapAccepted(cell))
+			{
+				return;
+			}
+
+			OpenDetailPopup(cell);
+			// The press is released so the panel does not continue the long press as a drag or tap.
+			dragPanel_.OnPress(false);
+		}
+
+		/// <summary>
+		/// タップを受け付けるかどうかを判定する
+		/// </summary>
+		/// <param name="cell">押したセル</param>
+		/// <returns>受け付ける:true 受け付けない:false</returns>
+		private bool IsTapAccepted(AllGirlIconCell cell)
+		{
+			// Only the Selecting phase takes taps: not while sliding in or out, and not under an
+			// open detail popup. Inactive and empty cells are ignored as well.
+			return selectPhase_ == SelectPhase.Selecting &&
+				cell.gameObject.activeSelf &&
+				cell.PlayerCardInfo_ != null;
+		}
+
+		/// <summary>
+		/// カードの詳細ポップアップを開く
+		/// </summary>
+		/// <param name="cell">詳細を表示するセル</param>
+		private void OpenDetailPopup(AllGirlIconCell cell)
+		{
+			// The phase changes before the popup opens, so the close callback always finds it set.
+			selectPhase_ = SelectPhase.ShowingDetail;
+			CommonUIManager.Instance_.DetailPopUp_.OpenGirlDetailPopup(cell.PlayerCardInfo_, OnDetailPopupClosed);
+		}
+
+		/// <summary>
+		/// 詳細ポップアップが閉じた後に行われる
+		/// </summary>
+		private void OnDetailPopupClosed()
+		{
+			// If the display has begun to leave, the shared panel may already serve another one.
+			if (selectPhase_ != SelectPhase.ShowingDetail)
+			{
+				return;
+			}
+
+			selectPhase_ = SelectPhase.Selecting;
+
+			// A first popup that arrived behind the details is shown now. It rebuilds the list, so
+			// the plain refresh is not needed.
+			if (isFirstPopupDeferred_)
+			{
+				ShowFirstPopUp();
+				return;
+			}
+
+			dragPanel_.UpdatePanel(null);
 		}
 
 		/// <summary>
@@ -125,6 +218,9 @@
 		/// </summary>
 		public override IEnumerator OnDeactivateStart()
 		{
+			// From here on taps are ignored, and late callbacks leave the shared panel alone.
+			selectPhase_ = SelectPhase.Leaving;
+
 			yield break;
 		}
 
@@ -140,6 +236,11 @@
 
 			HideAllSelectIcon();
 
+			// A deferred first popup is dropped here. Its history has not been recorded, so the
+			// next visit asks for it again.
+			isFirstPopupDeferred_ = false;
+			selectPhase_ = SelectPhase.Hidden;
+
 			yield break;
 		}
 
@@ -148,6 +249,9 @@
 		/// </summary>
 		public override IEnumerator OnActivateStart()
 		{
+			// Taps stay ignored until OnActivateComplete.
+			selectPhase_ = SelectPhase.Entering;
+
 			// Clears any base or material left from an earlier evolution before the candidate list
 			// is built.
 			GirlsScene.girlsData.GirlAdvanceData_.ResetAllData();
@@ -174,8 +278,17 @@
 		/// </summary>
 		public override IEnumerator OnActivateComplete()
 		{
+			// The display is fully in front now, so cards can be chosen.
+			selectPhase_ = SelectPhase.Selecting;
+
 			// 初回ポップアップ
-			if (BrowseUtility.IsNew(12, Browse.FirstPopup))
+			if (isFirstPopupDeferred_)
+			{
+				// The reply to an earlier visit's notice came in during the slide, so no new
+				// notice is needed.
+				ShowFirstPopUp();
+			}
+			else if (BrowseUtility.IsNew(12, Browse.FirstPopup))
 			{
 				// The beginner-popup notice is sent to the server first, and
 				// RequestGirlCardComplete continues from there.
@@ -292,16 +405,21 @@
 		private bool DistinctionOfHideCell(AllGirlIconCell cell)
 		{
 			// 進化アイテムも素材カードも使えない場合は選択不可にする
-			var masterEvolveData = FindData.GetMasterCardEvolveItemTerms(cell.PlayerCardInfo_.CardInfo.CardId);
-			// The cell is grayed only if neither an evolve item nor a material card can be used.
-			// This can happen to cards listed under the evolve-item preference that lack the item.
-			if (!GirlsScene.girlsData.GirlAdvanceData_.CheckUseEvolveItem(masterEvolveData) &&
-				!GirlsScene.girlsData.GirlAdvanceData_.SearchMaterialCard(cell.PlayerCardInfo_))
-			{
-				return true;
-			}
-
-			return false;
+			return !CanEvolveNow(cell.PlayerCardInfo_);
+		}
+
+		/// <summary>
+		/// 進化アイテムか素材カードを使って今すぐ進化できるかどうかを判定する
+		/// </summary>
+		/// <param name="card">判定するカード</param>
+		/// <returns>進化できる:true できない:false</returns>
+		private bool CanEvolveNow(PlayerCardInfo card)
+		{
+			// Both the gray-out and the short tap use this test, so a grayed card is never chosen.
+			// It can fail for cards listed under the evolve-item preference that lack the item.
+			var masterEvolveData = FindData.GetMasterCardEvolveItemTerms(card.CardInfo.CardId);
+			return GirlsScene.girlsData.GirlAdvanceData_.CheckUseEvolveItem(masterEvolveData) ||
+				GirlsScene.girlsData.GirlAdvanceData_.SearchMaterialCard(card);
 		}
 
 		/// <summary>
@@ -351,8 +469,9 @@
 		/// </summary>
 		private void RequestGirlCardComplete()
 		{
-			// When the result code is not 1500, the popup opens at once; with 1500, the card list
-			// is fetched first and the popup opens afterwards.
+			// When the result code is not 1500, ShowFirstPopUp runs at once; with 1500, the card
+			// list is fetched first and ShowFirstPopUp runs afterwards. The list is fetched even if
+			// the player has left; ShowFirstPopUp decides whether the popup may open.
 			if (DataManager.Info.Code != 1500)
 			{
 				ShowFirstPopUp();
@@ -366,10 +485,32 @@
 		/// </summary>
 		private void ShowFirstPopUp()
 		{
-			// Recording the history makes BrowseUtility.IsNew return false next time, so the popup
-			// does not appear again.
-			BrowseUtility.AddHistory(12, Browse.FirstPopup);
-			displayManager_.GirlsPopup_.OpenGirlsEvolveFirstPopup();
+			switch (selectPhase_)
+			{
+				case SelectPhase.Hidden:
+				case SelectPhase.Leaving:
+					// The player has left, and the shared panel may show another display's cards.
+					// No history is recorded, so the popup comes up on the next visit.
+					return;
+
+				case SelectPhase.Entering:
+				case SelectPhase.ShowingDetail:
+					// The display is about to be in front again. OnActivateComplete or
+					// OnDetailPopupClosed picks the popup up from here.
+					isFirstPopupDeferred_ = true;
+					return;
+			}
+
+			isFirstPopupDeferred_ = false;
+
+			// Two quick visits can each have sent a notice, so the history is checked again here.
+			if (BrowseUtility.IsNew(12, Browse.FirstPopup))
+			{
+				// Recording the history makes BrowseUtility.IsNew return false next time, so the
+				// popup does not appear again.
+				BrowseUtility.AddHistory(12, Browse.FirstPopup);
+				displayManager_.GirlsPopup_.OpenGirlsEvolveFirstPopup();
+			}
 
 			// The candidates are rebuilt because the card data may have just been reloaded.
 			UpdateBaseList();
@@ -384,16 +525,8 @@
 			// panel.
 			var baseCardList = new List<PlayerCardInfo>(GetBaseCardList());
 
-			if (baseCardList.Count == 0)
-			{
-				// Only visibility is set here; the message text comes from EmptyMessageActivate.
-				emptyMessage_.transform.parent.gameObject.SetActive(true);
-			}
-			else
-			{
-				emptyMessage_.transform.parent.gameObject.SetActive(false);
-			}
-			displayManager_.GirlsPlayerInfo_.UpdateGirlsPlayerInfo(baseCardList.Count);
+			// Sets the header count and the empty message, including the message text.
+			UpdatePanel(baseCardList.Count);
 			dragPanel_.UpdatePanel(baseCardList);
 		}
 
